When a switch's parameter value already carries a query, such as page?id=1, extra parameters are attached with a second "?", so the receiver probably misreads the last value. They should continue the existing query instead. Switches without a query must come out unchanged.

AsString collects the additional pairs in a collection that URL-encodes them and joins them with "&", then, if there are any, writes the switch, a literal "?" and the query. That is right only while the switch has no "?" of its own. The factory that builds these arguments passes a parameter together with the flag for accepting additional parameters, so a value with its own query can meet extra pairs. With a parameter of page?id=1 and a pair a=1, the text after the action id is =page?id=1?a=1. A typical query parser takes that as one pair, id with the value 1?a=1, and a is lost.

I want the separator to depend on the switch text. Without a "?" it stays "?", so =page with a=1 still gives =page?a=1. With one it becomes "&", so the example above gives =page?id=1&a=1. If the text already ends in "?" or "&", nothing needs to go between: =page? gives =page?a=1 instead of =page??a=1, and =page?id=1& gives =page?id=1&a=1.

The alternative is to parse the existing query into the same collection and write everything out again. That would re-encode a value the caller supplied and could alter its spelling, so I prefer to leave the switch text as it is and choose only the joint. It follows that a key present on both sides appears twice; which one wins is for the receiver to decide. Any literal "?" in the value counts as the start of a query, while an encoded %3F does not.

The comments that describe the query as always following "?" have to be adjusted too. Tests should pin down the four shapes: no query, a query with a pair, a trailing "?", and a trailing "&". One more should confirm that a switch with its own query comes back untouched when there are no extra pairs, since that return happens before the separator matters.

@@ -1,8 +1,8 @@
 /*
  * Builds a command-line switch of the form "/" plus the action id, optionally followed by "=" and
  * a parameter value. When enabled, it also appends extra key/value pairs as a URL-encoded query
- * string after "?". The switch text is fixed at construction, so AsString only decides whether to
- * add the query.
+ * string after "?", or continues the query that the parameter value already contains. The switch
+ * text is fixed at construction, so AsString only decides whether and how to add the query.
  */
 using System;
 using Dalrotia.Common.Guards;
@@ -44,7 +44,7 @@
 
             // Parsing an empty string gives an empty collection whose ToString URL-encodes the
             // pairs and joins them with "&". For example, pairs a=1 and b="x y" produce the switch
-            // followed by "?a=1&b=x+y".
+            // followed by "?a=1&b=x+y", unless the switch already has a query to continue.
             var query = System.Web.HttpUtility.ParseQueryString(string.Empty);
             additionalParameters?.GetAdditionalParameters()?.ForEach(kv => query.Add(kv.Key, kv.Value));
             // If the provider or its dictionary is null or empty, the bare switch is returned with
@@ -54,7 +54,21 @@
                 return _commandLineArgument;
             }
 
-            return $"{_commandLineArgument}?{query}";
+            return $"{_commandLineArgument}{GetQuerySeparator()}{query}";
+        }
+
+        // The parameter value may bring its own query, for example "page?id=1". A second "?" would
+        // become part of the last value, so the additional pairs continue the existing query.
+        private string GetQuerySeparator()
+        {
+            if (_commandLineArgument.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            var isReadyForNextPair = _commandLineArgument.EndsWith("?", StringComparison.Ordinal)
+                || _commandLineArgument.EndsWith("&", StringComparison.Ordinal);
+            return isReadyForNextPair ? string.Empty : "&";
         }
 
         public override string ToString()
